The deal title the maker sees always prints the option strike with four decimals, whatever the pair. A strike of 1.08756 is announced as 1.0876, which is not the strike of the deal, and a strike of 151.25 is padded to 151.2500. The host needs to be able to choose how many strike decimals the title shows, through a StrikeDecimals setting on the panel. Four stays the default, so existing titles read as they do now. Changing the setting while an order is displayed should refresh the title, and an unusable number of decimals should be refused.

The title line ends in "@Strike" followed by the strike, and all three variants that carry it use the literal format item {6:N4}. Two of them sit in the branch where LastQtyCurrency is set and differ only in where the amount goes; the third handles a missing LastQtyCurrency. The precision is therefore fixed inside three separate strings, and nothing outside the method can influence it.

That matters because N4 rounds as well as pads. Take Side 2, Currency EUR, PutOrCall "C", OrderQty 1000000, Currency2 USD, LastQtyCurrency USD on EUR/USD, and a strike of 1.08756. Under a culture that groups with commas, the present lines give "I Buy EUR Call vs USD Put 1,000,000.00 @Strike 1.0876". The maker reads a strike that differs from the one in the order. With StrikeDecimals at 5 the same order ends in "@Strike 1.08756". In the other direction, a strike of 151.25 currently reads 151.2500, and with the setting at 2 it reads 151.25.

I want this to be a property on the panel, next to OrderHeight and OrderWidth, because those are already plain values the host assigns. I considered deriving the precision from the symbol, with fewer decimals for yen pairs for example, but that would put a market convention into a display control and would change titles nobody asked to change. Printing the strike with a bare ToString would avoid the rounding, but it would also drop the padding and turn today's 1.1000 into 1.1. An explicit setting with a default of four leaves every existing title alone until a host decides otherwise.

The formatting itself goes into one small helper, formatStrike, and the three title strings take its result through a plain {6}. That way the three variants cannot drift apart. The helper accepts an object and builds an "N" format string from the setting, so the strike is still handled by string.Format exactly as before, whatever numeric type StrikePrice has. With the default it builds {0:N4}, which is the same formatting the current item applies, including the rounding, the group separators and the current culture.

Order of assignment needs care. A host may set the precision before it hands over an order, or later while one is on display. In the first case there is nothing to announce, so the setter only stores the number. In the second the title already sent out is stale, so the setter calls changeTitlePrice to build and raise it again. Assigning the value the panel already has returns early, so subscribers are not sent a pointless repeat. A title form without a strike part would probably just be raised again with the same text, which I consider harmless.

A negative number cannot form a valid "N" format item, and if it were stored the failure would only surface later, when a title is built. I would rather refuse it at the assignment, where the mistake is made. The upper limit of ten is my own choice: it is well beyond any strike precision I expect and keeps the title a readable single line. Both ends throw ArgumentOutOfRangeException before the stored value changes, so the previous setting survives a bad assignment. The DefaultValue attribute keeps the forms designer from writing the number into host code when it is left at four.

I am not adding the property to IMakerPanel, since other implementers of that interface would then have to supply it. The program's tests already establish that the maker's Panel is an OMakerPanelUI, so a host that wants the setting can reach it by casting. The example comment above the first variant quotes 1.1000, which now holds only at the default, so it has to say so.

A test should pin the default first: a strike of 1.1 still ends in "@Strike 1.1000" in all three variants. Then it should set five decimals with 1.08756 and expect the full strike, and change the value with an order in place and expect exactly one further ChangeTitle. Finally, -1 and 11 should throw and leave StrikeDecimals as it was, while 0 and 10 are accepted.

@@ -60,6 +60,38 @@
         private int orderWidth;
 
         /// <summary>
+        /// Largest value StrikeDecimals accepts; it keeps the title a readable single line.
+        /// </summary>
+        private const int MaxStrikeDecimals = 10;
+
+        /// <summary>
+        /// Number of decimals the title shows for the strike, from 0 to MaxStrikeDecimals. It may
+        /// be set before or after the order; a change while an order is shown raises ChangeTitle
+        /// again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int StrikeDecimals
+        {
+            get { return strikeDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxStrikeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StrikeDecimals must be between 0 and " + MaxStrikeDecimals + ".");
+                }
+                if (strikeDecimals == value) return;
+
+                strikeDecimals = value;
+                // The title already sent out still has the old precision, so it is built again.
+                if (order != null)
+                {
+                    changeTitlePrice();
+                }
+            }
+        }
+        private int strikeDecimals = 4;
+
+        /// <summary>
         /// Last text passed through changeTitle; it is updated only when ChangeTitle has at least
         /// one subscriber.
         /// </summary>
@@ -519,6 +551,14 @@
         }
 
         #region 其他数据显示的事件
+        /// <summary>
+        /// Formats a strike for the title with StrikeDecimals decimals.
+        /// </summary>
+        private string formatStrike(object strike)
+        {
+            return string.Format("{0:N" + strikeDecimals + "}", strike);
+        }
+
         /// <summary>
         /// 改变标题
         /// </summary>
@@ -564,24 +604,25 @@
                     {
                         // For example, Symbol EUR/USD, LastQtyCurrency USD, Side 2, Currency EUR,
                         // PutOrCall "C", OrderQty 1000000, Currency2 USD and strike 1.1 give "I
-                        // Buy EUR Call vs USD Put 1,000,000.00 @Strike 1.1000".
+                        // Buy EUR Call vs USD Put 1,000,000.00 @Strike 1.1000" while StrikeDecimals
+                        // has its default of 4.
                         if (order.Symbol.Substring(4, 3) == option.LastQtyCurrency)
                         {
-                            str = string.Format("I {0} {1} {2} vs {4} {5} {3:N2} @Strike {6:N4}", option.Side == 1 ? "Sell" : "Buy", option.Currency, option.PutOrCall == "P" ? "Put" : "Call", option.OrderQty, option.Currency2, option.PutOrCall == "P" ? "Call" : "Put", option.StrikePrice);
+                            str = string.Format("I {0} {1} {2} vs {4} {5} {3:N2} @Strike {6}", option.Side == 1 ? "Sell" : "Buy", option.Currency, option.PutOrCall == "P" ? "Put" : "Call", option.OrderQty, option.Currency2, option.PutOrCall == "P" ? "Call" : "Put", formatStrike(option.StrikePrice));
                         }
                         else
                         {
-                            str = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6:N4}", option.Side == 1 ? "Sell" : "Buy", option.Currency, option.PutOrCall == "P" ? "Put" : "Call", option.OrderQty, option.Currency2, option.PutOrCall == "P" ? "Call" : "Put", option.StrikePrice);
+                            str = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6}", option.Side == 1 ? "Sell" : "Buy", option.Currency, option.PutOrCall == "P" ? "Put" : "Call", option.OrderQty, option.Currency2, option.PutOrCall == "P" ? "Call" : "Put", formatStrike(option.StrikePrice));
                         }
                     }
                     else
                     {
-                        str = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6:N4}",option.Side==1?"Sell":"Buy",
+                        str = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6}",option.Side==1?"Sell":"Buy",
                         option.Currency,
                         option.PutOrCall=="P"?"Put":"Call",
                         option.OrderQty,option.Currency2,
                         option.PutOrCall=="P"?"Call":"Put",
-                        option.StrikePrice);
+                        formatStrike(option.StrikePrice));
                     }
 
 
